This product's common control settings come as one flat list covering CAS, GSM, WCDMA and UAS, and the only input is the instance identity. Code that works on one of these areas has to have every entry built and then pick out its own by type. Let a caller holding this product say which of the four areas it wants and get only those, in the order they have today. Asking for none gives an empty result. The UAS entry must still reflect the product's own WCDMA bands, whatever is chosen. The existing request, by identity alone, must keep returning everything.

GetCommonControlSettings takes an instance identity, fills one collection and returns it. The body is already arranged in four parts, marked by the comments CAS, GSM, WCDMA and UAS, but that arrangement exists only for someone reading the source. The caller receives a flat sequence of CommonControlSettingsBase with nothing that says which part an entry belongs to.

The cause is simply that the method has no input for the choice. Every add runs unconditionally, so a caller interested in GSM pays for the CAS, WCDMA and UAS entries as well, and then needs to know the concrete class names to separate them. That knowledge belongs here, where the grouping is already written down.

Take the identity "A" as an example. Today it yields twelve entries: three for CAS, five for GSM, three for WCDMA and one for UAS. There is no call that yields fewer. With the choice in place, "A" with only GSM yields five, from GsmAdjacentScanSettings to GsmTxPowerLimitSettings. "A" with CAS and UAS together yields four: the three CAS entries followed by UasMessageControlSettings.

I want the choice to be combinable, because asking for two areas at once is as natural as asking for one. A flags enumeration nested in the class does that with one parameter. Four separate booleans would read badly at the call site, and four separate methods would leave the caller to join the results and get the order right. Nesting it keeps it next to the only class that uses it and makes no claim about other products.

Filtering the finished list by type would be the smaller step, but it builds everything first and repeats the class names in a second place. Testing the choice before each part avoids both. The comments that already head the parts become the boundaries of the conditions, so the structure of the method stays recognisable and a new setting still has an obvious place to go.

The method that takes only the identity has to stay as it is for callers. The class implements IProduct, and that signature is very probably part of the interface, so I keep it and have it forward with all four areas chosen. An optional parameter on the existing method would not be a safe replacement, since a method with an extra parameter does not satisfy an interface member that lacks it.

That leaves the narrower request available only through the concrete type, which I think is acceptable. The program already works with this type directly in at least one place: the RSSI scan session checks whether the attached product is a K800. The class is also listed by its type in the product collection, probably so that it can be created from there, and I add no constructor, so creating it works as before. Widening the interface would force every other product to answer the same question, which is a larger decision than this one needs.

The UAS entry needs care. Its second argument is the negation of whether this.Wcdma has any bands, so it describes the product and has nothing to do with which settings somebody wants to see. It would be easy to confuse the two and pass true when the WCDMA area is not chosen. For a product whose Wcdma has bands, the argument is false today, and it must remain false when only UAS is asked for. I keep the expression untouched and state the reason in a comment beside it.

A useful side effect is that the technologies are read only when an entry needs them. With CAS alone, neither this.Gsm nor this.Wcdma is touched. With GSM alone, this.Gsm is read twice, for cell selection and for handover, just as it is now, and this.Wcdma is not read at all. The header comment says these are read at the time the entries are built, and that remains true.

At the edges, choosing nothing gives an empty sequence and not null, because the collection is created before any of the conditions. Naming an area twice has no effect, since combining a flag with itself changes nothing. A value with bits outside the four areas matches no condition for those bits, so they are ignored, and I say so in the description of the parameter. Throwing there would be defensible, but an ignored bit does no harm in a method that only reads and builds. The order is fixed by the method, so WCDMA combined with CAS still gives the CAS entries first.

I compare each masked value with the zero member using the plain bit operator, in place of a helper from the framework. It works on any framework version the project may target, and with single-bit areas the test is exact. The member that stands for everything is written as the combination of the four, so its value of 15 does not have to be kept right by hand. The header comment also needs a sentence about the narrower request, because it now describes only the full list.

Tests should first pin down the unchanged request: twelve entries, with the same types in the same order. After that, each area on its own should give three, five, three and one entries, the empty choice should give none, and a combination such as WCDMA with CAS should come back in the fixed order. The most valuable case is UAS alone, compared with the UAS entry from the full list, to show that both carry the same WCDMA flag. How that flag can be observed on UasMessageControlSettings still has to be checked.

@@ -4,6 +4,7 @@
  * channel is given, and adds audio profile, RAT lock and band lock to the base additions. Its
  * common control settings cover CAS, GSM, WCDMA and UAS, and each is built for the given instance
  * identity. The GSM and WCDMA entries read this product's technologies at the time they are built.
+ * A caller that holds this class can also ask for only some of those four groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     internal class K800 : ProductBase, IProduct, IDisposable
     {
+        /// <summary>
+        ///     The groups of common control settings. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum CommonControlGroups
+        {
+            None = 0,
+            Cas = 1,
+            Gsm = 2,
+            Wcdma = 4,
+            Uas = 8,
+            All = Cas | Gsm | Wcdma | Uas
+        }
+
         #region Overridden Properties
 
         public override Technology Gsm
@@ -82,32 +97,57 @@
 
         public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
         {
+            return GetCommonControlSettings(instanceIdentity, CommonControlGroups.All);
+        }
+
+        /// <summary>
+        ///     Returns the common control settings of the chosen groups only. The order is always
+        ///     CAS, GSM, WCDMA, UAS.
+        /// </summary>
+        /// <param name="instanceIdentity">The instance identity each entry is built for.</param>
+        /// <param name="groups">The wanted groups. Bits outside the known groups are ignored.</param>
+        public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity, CommonControlGroups groups)
+        {
             Collection<CommonControlSettingsBase> settings = new Collection<CommonControlSettingsBase>();
 
             // CAS
-            settings.Add(new CasVoiceCodecSettings(instanceIdentity));
-            settings.Add(new CasPlmnSettings(instanceIdentity));
-            settings.Add(new CasAccessClassSettings(instanceIdentity));
+            if ((groups & CommonControlGroups.Cas) != CommonControlGroups.None)
+            {
+                settings.Add(new CasVoiceCodecSettings(instanceIdentity));
+                settings.Add(new CasPlmnSettings(instanceIdentity));
+                settings.Add(new CasAccessClassSettings(instanceIdentity));
+            }
 
             // GSM
-            settings.Add(new GsmAdjacentScanSettings(instanceIdentity));
-            settings.Add(new GsmCellBarSettings(instanceIdentity));
-            // Cell selection and handover settings both get the E900, 1800 and 1900 technology
-            // built by the Gsm property.
-            settings.Add(new GsmCellSelectionSettings(instanceIdentity, this.Gsm));
-            settings.Add(new GsmHandoverSettings(instanceIdentity, this.Gsm));
-            settings.Add(new GsmTxPowerLimitSettings(instanceIdentity));
+            if ((groups & CommonControlGroups.Gsm) != CommonControlGroups.None)
+            {
+                settings.Add(new GsmAdjacentScanSettings(instanceIdentity));
+                settings.Add(new GsmCellBarSettings(instanceIdentity));
+                // Cell selection and handover settings both get the E900, 1800 and 1900 technology
+                // built by the Gsm property.
+                settings.Add(new GsmCellSelectionSettings(instanceIdentity, this.Gsm));
+                settings.Add(new GsmHandoverSettings(instanceIdentity, this.Gsm));
+                settings.Add(new GsmTxPowerLimitSettings(instanceIdentity));
+            }
 
             // WCDMA
-            settings.Add(new WcdmaBlerTargetSettings(instanceIdentity));
-            // Cell bar settings are given a fixed platform version, A1, rather than a value taken
-            // from the product.
-            settings.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A1));
-            // Uses the inherited Wcdma technology, because this class does not override it.
-            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
+            if ((groups & CommonControlGroups.Wcdma) != CommonControlGroups.None)
+            {
+                settings.Add(new WcdmaBlerTargetSettings(instanceIdentity));
+                // Cell bar settings are given a fixed platform version, A1, rather than a value taken
+                // from the product.
+                settings.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A1));
+                // Uses the inherited Wcdma technology, because this class does not override it.
+                settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
+            }
 
             // UAS
-            settings.Add(new UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any()));
+            if ((groups & CommonControlGroups.Uas) != CommonControlGroups.None)
+            {
+                // The flag describes the product, so it follows the Wcdma bands even when the
+                // WCDMA group is not among the chosen ones.
+                settings.Add(new UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any()));
+            }
 
             return settings.AsEnumerable<CommonControlSettingsBase>();
         }
